The comment measurement on the kitchen display only ever gives the height of the whole comment. A long comment wraps onto as many lines as it needs, and the height grows with it, so one wordy note can take over an order card. A screen that wants to show only the first few lines has no way to ask how tall they are, or whether any text is left out. Let callers measure a comment up to a chosen number of lines and find out whether that limit hides part of it. Existing measurements must stay exactly as they are.

GetCommentTextHeight takes a comment and a text width, lays the text out with FormattedText and hands back format.Height. The comment above the layout says it outright: the text wraps at the given width, Height grows with the number of wrapped lines, and trimming is off. So the only question this class answers is how much room the entire comment takes. That is right for a card that shows everything, but it gives nothing to a card that shows a few lines and hides the rest.

A caller cannot sensibly work around this from outside. Dividing the full height by a guessed line height means knowing the font family, style, weight and size, and these are picked inside this method from the theme and from resources that depend on the comment's status. Repeating that choice elsewhere would create a second copy of the typography that could drift from this one. The limit therefore belongs here, next to the layout that already knows the font.

FormattedText has what I need: MaxLineCount stops the layout after a number of lines, and Height then covers only those lines. I prefer it to MaxTextHeight, because a height limit would bring back the very problem of knowing how tall a line is. It also lets the text layout count wrapped lines itself, so explicit line breaks in a comment and lines made by wrapping are treated alike.

The second question, whether the limit hides anything, has to be answered together with the first. If a card shows three lines and nothing tells the cook that a fourth exists, a shortened comment is worse than a tall one. I can answer it with the same layout: read the full height, set the limit, read the height again, and compare. Both readings come from one object with one font and one width, so they differ only when lines have been dropped. Leaving the decision to callers would make each of them measure twice and compare heights on their own.

To share the layout I turn the body of the present method into a private helper that returns the FormattedText instead of its height. The existing two-argument method becomes a call to that helper followed by Height, with no line limit set at all, so its result is the same as before. I keep it as its own method and do not give it an optional third parameter, because an assembly already compiled against the two-argument signature would no longer find it. The kitchen display is meant to reuse this class, so that matters.

Take a comment that wraps to five lines in a font whose lines are 20 units high. Today the only answer is 100. With the new lines, the two-argument call still gives 100, a limit of three gives 60, and the check for hidden text compares 60 with 100 and returns true. With a limit of five both readings are 100 and the check returns false. A short comment of one line with a limit of three gives 20 and false, because the limit is an upper bound and never pads the height.

A limit of zero or less makes no sense for a visible comment. The MaxLineCount setter already rejects it with ArgumentOutOfRangeException, and I let that stand and state it in the documentation of both new methods. Quietly reading zero as "no limit" would hide a mistake in the caller's layout arithmetic. The full height stays available through the two-argument call, so no special value is needed for it.

Two remarks need to follow the code. The note beside the layout says that no text is cut short, which holds only as long as nobody sets a limit on the returned object, so I reword it. The header describes the measurement as a whole and gains a sentence on the line limit. Its warning that a main window must exist applies to the new methods as well, since they go through the same layout.

A test needs a running WPF application with a main window and the kitchen resources loaded. It should pin down that the limited height equals the full height when the limit is at or above the wrapped line count, that it is smaller below that count, and that the hidden-text answer flips exactly at that boundary. A comment made of explicit line breaks at a generous width gives a predictable line count for this. One more case is worth checking: a comment that ends in a line break, where the layout may or may not count a last empty line.

@@ -2,7 +2,8 @@
  * Measures how tall a kitchen product comment will be when laid out at a given width. Font style,
  * weight, decorations and size come from kitchen resources keyed by the comment's status. The
  * height comes from WPF FormattedText and uses the DPI of the application's main window, so a main
- * window must exist when this runs.
+ * window must exist when this runs. The measurement can be limited to a number of wrapped lines,
+ * for views that show only the beginning of a long comment.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,48 @@
     /// </summary>
     public static class KitchenOrderItemProductCommentModelExtensions
     {
+        /// <summary>
+        /// Height of the whole comment when wrapped at the given width.
+        /// </summary>
         public static double GetCommentTextHeight(this IKitchenOrderItemProductCommentModel comment, double textWidth)
+        {
+            return CreateCommentText(comment, textWidth).Height;
+        }
+
+        /// <summary>
+        /// Height of the comment when wrapped at the given width and shown with at most
+        /// <paramref name="maxLineCount"/> lines. A shorter comment gives its own full height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxLineCount"/> is zero or negative.
+        /// </exception>
+        public static double GetCommentTextHeight(this IKitchenOrderItemProductCommentModel comment, double textWidth, int maxLineCount)
+        {
+            var format = CreateCommentText(comment, textWidth);
+            format.MaxLineCount = maxLineCount;
+
+            return format.Height;
+        }
+
+        /// <summary>
+        /// Tells whether part of the comment stays hidden when it is wrapped at the given width and
+        /// shown with at most <paramref name="maxLineCount"/> lines.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxLineCount"/> is zero or negative.
+        /// </exception>
+        public static bool IsCommentTextCutOff(this IKitchenOrderItemProductCommentModel comment, double textWidth, int maxLineCount)
+        {
+            var format = CreateCommentText(comment, textWidth);
+            var fullHeight = format.Height;
+
+            // Same text, font and width, so the height only drops when the limit removes lines.
+            format.MaxLineCount = maxLineCount;
+
+            return format.Height < fullHeight;
+        }
+
+        private static FormattedText CreateCommentText(IKitchenOrderItemProductCommentModel comment, double textWidth)
         {
             var text = comment.Comment;
             var fontFamily = ThemeManager.FontFamily_KDS_Default;
@@ -39,7 +81,8 @@
             var typeface = new Typeface(fontFamily, fontStyle, fontWeight, fontStretch);
 
             // MaxTextWidth makes the text wrap at the given width, so Height grows with the number
-            // of wrapped lines; with trimming off, no text is cut short.
+            // of wrapped lines. Trimming is off and no line limit is set here, so the whole comment
+            // is measured unless the calling method sets MaxLineCount on the result.
             var format =  new FormattedText(
                 text,
                 System.Globalization.CultureInfo.CurrentCulture,
@@ -56,7 +99,7 @@
 
             format.SetTextDecorations(textDecorations);
 
-            return format.Height;
+            return format;
         }
 
         private static object GetResurce(string propertyName, KitchenProductStatus status)
